With the Region tool, only a right click finishes a polygon; left-clicking the starting corner just adds another vertex there. Once three corners exist, a left click on or within a few screen pixels of the first one should complete the selection, as users expect from polygon tools.

In RegionMouseDownFunction every left click made while no region is selected goes to the branch that starts or continues the polygon, and that branch ends by adding _rubberbandEndPoint to _polygonSelectionPoints. Nothing compares the click with the first vertex. Ending the polygon is reserved for the right button, so someone who returns to the start and clicks there gets a nearly duplicate corner and a shape that is still open.

I want such a click to fall through to the branch that already ends the polygon, not to carry a second copy of the closing steps. The left branch therefore declines a click that lands on the first vertex, and the next branch accepts the left button as well as the right. By then a left click can only be a closing one. That branch has its own handling for one vertex, and probably for two, so I require three vertices before a left click counts as closing; those cases then stay with the right button.

The comparison belongs in client pixels. Vertices are stored in image coordinates, so a tolerance measured there would grow or shrink on screen with the zoom. Passing the first vertex through Transform and allowing 4 pixels on each axis keeps the target a constant size. The cost is that a fourth vertex can no longer be placed that close to the start with the left button; zooming in gets around this.

Take an unscaled, unscrolled view with vertices (10,10), (100,10) and (100,80). A left click at (12,11) today becomes a fourth vertex and the polygon stays open; with the change the offsets are 2 and 1, so it closes on the three corners. A click at (15,10) is 5 pixels away and still adds a vertex. Tests should pin both of these, the same click with only two vertices, which must still add one, and a zoomed view. The comments that name the right click as the only way to close need to follow.

@@ -4,7 +4,8 @@
  * with a 32-bit bitmap the same size as DIO.ProcessedImage. It fills a 256-entry colour table for
  * the chosen mode, then passes each source channel through that table. The Region handlers share
  * _polygonSelectionPoints, _selectionPath and _regionSelected: mouse-down clicks collect vertices
- * in image coordinates, mouse-move redraws a rubber-band outline, and a right click closes the
+ * in image coordinates, mouse-move redraws a rubber-band outline, and a right click, or a left
+ * click on the first vertex once there are three, closes the
  * polygon into a selection. The Spotlight handler snapshots the spot list for undo and starts a
  * new spot once the current one is complete.
  */
@@ -464,11 +465,11 @@
                 _regionSelected = false;
                 Refresh();
             }
-            else if (e.Button == MouseButtons.Left) // start or continue definition of a polygon
+            else if (e.Button == MouseButtons.Left && !IsOnFirstVertex(e.Location)) // start or continue definition of a polygon
             {
                 // The cursor is confined to ImageClipRect on the first vertex only, so every later
                 // vertex and the rubber-band end stay inside the image. The clip is released when
-                // the polygon is closed by a right click.
+                // the polygon is closed.
                 if (_polygonSelectionPoints.Count == 0)
                     Cursor.Clip = ImageClipRect;
                 // Vertices are stored in image coordinates, not client coordinates, so the polygon
@@ -478,7 +479,8 @@
                 _polygonSelectionPoints.Add(_rubberbandEndPoint);
             }
 
-            else if (e.Button == MouseButtons.Right) // end the polygon and create a selection region
+            // A left click gets this far only when it lands on the first vertex.
+            else if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Left) // end the polygon and create a selection region
             {
                 // A right click with only one vertex adds a second vertex instead of closing,
                 // because one point cannot form a region. With no vertices at all the click is
@@ -513,6 +515,19 @@
         }
 
         /// <summary>
+        /// Tells whether a click lands on the first vertex of a polygon that has at least three
+        /// </summary>
+        private bool IsOnFirstVertex(Point clientPoint)
+        {
+            if (_polygonSelectionPoints.Count < 3)
+                return false;
+            // Compared in client pixels, so the target keeps its size at every zoom level.
+            PointF[] first = { _polygonSelectionPoints[0] };
+            Transform.TransformPoints(first);
+            return Math.Abs(first[0].X - clientPoint.X) <= 4 && Math.Abs(first[0].Y - clientPoint.Y) <= 4;
+        }
+
+        /// <summary>
         /// Mouse handler for the Spotlight tool
         /// </summary>
         /// <param name="e"></param>
